Equal and NotEqual conditions on numeric readings only work when the reading matches the operand to the last bit, so a measured or averaged value almost never counts as equal. Let each condition carry an allowed deviation for these two operators, with conditions that set none behaving as today.

For numeric comparisons the condition converts Value to a double and, for Equal, returns value.Equals(doubleValue); NotEqual is the plain negation. The comment beside them admits there is no allowance for rounding in stored readings. That makes Equal nearly useless for anything measured: with Value "55.2" and a reading of 55.19999, Equal gives false and NotEqual gives true, although an operator would call the two the same.

I add a Tolerance property to the condition, a double that defaults to 0, and work out equality once before the switch: either the values are exactly equal, or their absolute difference is no more than Tolerance. With Tolerance at 0.05 the reading above differs by 0.00001, so Equal becomes true and NotEqual false, while 55.3 still differs by about 0.1 and stays unequal. A built-in epsilon would be simpler, but it would silently change the outcome of existing conditions, and no single figure suits quantities of different scale. Packing the deviation into Value is worse, because the condition view model parses that string as a plain double.

The exact test stays in front for a reason. Subtracting two infinities or involving NaN yields NaN, which fails any comparison, so the difference alone would lose matches that Equals makes today. With Tolerance at 0 the second half adds nothing beyond exact equality, and a negative figure can never be satisfied, so it also falls back to the exact test. The ordering operators do not consult Tolerance: GreaterThanOrEqual at 55.19999 against "55.2" remains false.

Tests should pin the default behaviour, a reading inside and one outside the deviation, the inclusive limit with exactly representable numbers such as 55.5 against "55" and 0.5, and that NotEqual is always the opposite of Equal. The view model builds a new Condition from its own state, so it probably needs a follow-up to carry the setting through the designer. How conditions are saved still has to be checked; data without the property should probably load as 0.

@@ -21,6 +21,11 @@
         public string Value { get; set; }
 
         public ConditionVariables Variable { get; set; }
+
+        // Largest difference between a numeric reading and Value that Equal and NotEqual still
+        // treat as equal, in the unit of the reading. The default of 0 demands an exact match, and
+        // the ordering operators ignore it.
+        public double Tolerance { get; set; }
 
         public async Task<bool> IsSatisfied(EvaluationPoint evaluationPoint, ConditionalActionAttachment conditionalActionAttachment, int observer, int cycle,
             int completedCycles, bool flush , ILogger logger)
@@ -166,12 +171,16 @@
             // Value is converted with the current culture and throws when it is not numeric; a
             // null Value converts to 0.
             var doubleValue = Convert.ToDouble(Value);
+
+            // The exact test comes first because the difference of two infinities, or one with NaN,
+            // is NaN and never falls within Tolerance. A Tolerance of 0 or below leaves only exact
+            // equality.
+            var isEqual = value.Equals(doubleValue) || Math.Abs(value - doubleValue) <= Tolerance;
+
             switch (Operator)
             {
-                // Equal and NotEqual use exact double equality, with no tolerance for rounding in
-                // stored readings.
                 case ConditionOperators.Equal:
-                    return value.Equals(doubleValue);
+                    return isEqual;
 
                 case ConditionOperators.GreaterThan:
                     return value > doubleValue;
@@ -186,7 +195,7 @@
                     return value <= doubleValue;
 
                 case ConditionOperators.NotEqual:
-                    return !value.Equals(doubleValue);
+                    return !isEqual;
 
                 default:
                     // Contains and any other operator end up here, so numeric variables reject
